When the SLD or ULD readability check turns down a file path, the caller gets only false and nothing is recorded, so a mistyped path looks the same as an unsupported file. Please leave a diagnostic trace of each such rejection, with answers unchanged, so failed imports can be diagnosed.

Both path checks create a product, return whatever IsFileReadable(file) answers and dispose the product on the way out. A false carries no context: neither which product type said no, nor which path was asked about, nor whether anything was at that path. Whoever investigates a failed import has to reproduce it under a debugger. The factory knows the format and the path together, so the record belongs here.

I use Trace from System.Diagnostics instead of a logger passed to the factory. UldCreator calls new ProductFactory() and FileHelper is built with ProductFactory.DefaultInstance, so construction without arguments has to keep working, and Trace needs no setup from either. The level is information, not warning, because false is a legitimate answer, for instance when a caller probes a file against both formats. Only rejections are recorded; a successful check stays silent.

Take IsSldReadable("lamp.sld") where no such file exists, and assume the product answers false for it, as it probably does. Today the result is false and nothing else. Afterwards it is still false, and the trace reads: SLD check rejected 'lamp.sld' (file exists: False). If the file is there but its content is refused, the same message ends with True, which points at the content and not the path. The ULD check behaves alike with its own prefix.

File.Exists returns false for null or malformed paths and does not throw, so gathering the detail adds no new failure. It runs after the check, so it describes the disk at that moment, which is good enough for a diagnostic. If IsFileReadable throws, the exception still propagates and no rejection is traced. The messages depend on the TRACE symbol being defined in the build, which is usual but still has to be checked for release. A test should attach a listener, pass a missing path and an unsupported existing file to each check, and pin the false result, the format, the path and the exists value; a readable file should produce true and no message.

@@ -5,6 +5,8 @@
  * short-lived product, ask it whether a file path or byte buffer can be read, and dispose it
  * before returning the answer.
  */
+using System.Diagnostics;
+using System.IO;
 using LuminaireDataTools.Abstracts;
 using LuminaireDataTools.Extensions;
 using UnifiedLuminaireDataTools;
@@ -57,7 +59,14 @@
             // is left, both after the result is returned and if IsFileReadable throws.
             using (SldProduct product = new SldProduct())
             {
-                return product.IsFileReadable(file);
+                bool readable = product.IsFileReadable(file);
+                if (!readable)
+                {
+                    // Tells a wrong path apart from content the product does not accept.
+                    Trace.TraceInformation("SLD check rejected '{0}' (file exists: {1}).", file, File.Exists(file));
+                }
+
+                return readable;
             }
         }
 
@@ -78,7 +87,14 @@
             // their own product type.
             using (UldProduct product = new UldProduct())
             {
-                return product.IsFileReadable(file);
+                bool readable = product.IsFileReadable(file);
+                if (!readable)
+                {
+                    // Same diagnostic as the SLD check, under the ULD prefix.
+                    Trace.TraceInformation("ULD check rejected '{0}' (file exists: {1}).", file, File.Exists(file));
+                }
+
+                return readable;
             }
         }
 
